At two hundred seventy degrees, the composite block's "after" and "center" alignments each carry their own full copy of the same measuring and shifting code, and differ only in whether the shift is halved. A correction to one can easily miss the other. The rule for this orientation should exist once, with children landing exactly where they do today for both values.

For the two_seventy orientation, the switch sends "after" to displayAlignAfter270 and "center" to displayAlignCenter270. The first takes the last child, subtracts the content area's x from the child's x, and when the result is positive moves every child left by that amount through offsetObject and offsetChildren. The second opens with the same guard on the block list and ends in the same loop with the same negated shift. What sets it apart is a single statement that halves shiftAmount before the loop. Anyone who changes how the gap is measured has to remember to do it twice, and nothing in the code would reveal a mismatch except misplaced output.

I want one method that covers both values, named displayAlignAfterOrCenter270, with a bool called center that decides whether the halving happens. The switch keeps its two string comparisons and passes false for "after" and true for "center", so any other string still moves nothing in this case. I prefer the flag to passing the align string down, because the switch has already interpreted that string and the method should not have to do it again. A numeric divisor would also work, but it would allow values such as zero that have no meaning here. Pulling out only the loop would be a smaller step, yet it would leave the measurement duplicated, and the measurement is the part most likely to need a correction.

Two inputs show that results hold. With the last child at x 1500 and the content area at x 1000, the shift is 500. Today "after" offsets every child by -500 and "center" by -250; under the shared method, center false skips the division and gives -500, while center true gives -250. With the last child at x 900 against 1000, the difference is -100, which fails the shiftAmount > 0 test, so neither value moves anything, before or after.

Rounding deserves care. A shift of 501 halves to 250 by integer division, and a shift of 1 halves to 0. In that last case the loop still runs with a zero offset and the method still reports true, because the positive test comes before the halving. I keep the division inside that test so both details survive. The bool result stays as well, although the switch ignores it. The summary has to mention the center case, since the method now answers for both.

Both methods are private, so the merge and the new name reach no other class. RenderingContext holds an instance of this helper and hands it out through getHorizontalAlignmentHelper, which is unaffected. A test should pin the offsets for "after" and "center" at this orientation with an even gap, an odd gap and a negative gap, and should use more than one child to confirm that all of them move by the amount measured from the last.

@@ -116,11 +116,11 @@
 			{
 				if ("after".Equals(align))
 				{
-					displayAlignAfter270(comp, blocks);
+					displayAlignAfterOrCenter270(comp, blocks, false);
 				}
 				else if ("center".Equals(align))
 				{
-					displayAlignCenter270(comp, blocks);
+					displayAlignAfterOrCenter270(comp, blocks, true);
 				}
 				break;
 			}
@@ -271,9 +271,10 @@
 
 	/// <summary>
 	/// At two hundred seventy degrees the shift is the last child's x minus the content x, and it
-	/// is subtracted. For example, x 1500 against 1000 moves every child 500 left.
+	/// is subtracted. For example, x 1500 against 1000 moves every child 500 left for after, and
+	/// half of that when center is true.
 	/// </summary>
-	private bool displayAlignAfter270(FOCompositeBlock comp, GenericList blocks)
+	private bool displayAlignAfterOrCenter270(FOCompositeBlock comp, GenericList blocks, bool center)
 	{
 		if (blocks == null || blocks.size() < 1)
 		{
@@ -287,6 +288,12 @@
 		bool result = false;
 		if (shiftAmount > 0)
 		{
+			// Center halves the shift, so 500 becomes 250.
+			if (center)
+			{
+				shiftAmount = shiftAmount / 2;
+			}
+
 			foreach (ObjectWithAttributes child in comp.getChildren())
 			{
 				child.offsetObject(-shiftAmount, 0);
@@ -298,34 +305,6 @@
 		return result;
 	}
 
-	private bool displayAlignCenter270(FOCompositeBlock comp, GenericList blocks)
-	{
-		if (blocks == null || blocks.size() < 1)
-		{
-			return false;
-		}
-
-		ObjectWithAttributes block = (ObjectWithAttributes) blocks.last();
-		int leftOfTallestChild = block.area_x;
-		int leftOfComp = comp.area_content_x;
-		int shiftAmount = leftOfTallestChild - leftOfComp;
-		bool result = false;
-		if (shiftAmount > 0)
-		{
-			// Center halves the shift, so 500 becomes 250.
-			shiftAmount = shiftAmount / 2;
-
-			foreach (ObjectWithAttributes child in comp.getChildren())
-			{
-				child.offsetObject(-shiftAmount, 0);
-				child.offsetChildren(-shiftAmount, 0);
-			}
-			result = true;
-		}
-
-		return result;
-	}
-
 
 } // End class
 
